Times worked out from a receiver card's size go wrong for large cards. GetFactoryAreaOverTime can wrap around partway through its arithmetic and return far too short a time. GetFactoryAreaOverTime, GetDynamicSolidTime and GetCalibrationCorrectTime all drop to 10000 once the result passes their upper limit, so the biggest cards wait less than mid-sized ones. A large card should get the true computed time, held at the existing limit (100000, or 120000 for calibration) when it goes over. GetSleepOrPollingTime should not wrap on its size product either, and should stay unlimited. Cards already handled correctly must keep their times.

These helpers turn a card's width times height into a time, and that time should grow with the card. At the top end it does not. There are two separate causes, and on a big enough card they affect the same calculation, so I want to deal with them together.

The first is the fallback for large results. GetFactoryAreaOverTime and GetDynamicSolidTime test for more than 100000, and GetCalibrationCorrectTime tests for more than 120000. In all three the value is then set to 10000. That is a tenth or less of the limit just exceeded. The lower bound beside it behaves differently: anything under 1000 becomes 1000. The upper branch looks like a clamp that was probably meant to work the same way, or at best a guard against nonsense values that also catches legitimate ones.

The second is the width of the arithmetic. In GetFactoryAreaOverTime the expression multiplies width by height by 3, adds 65535, multiplies by 2000 and only then divides by 65536. The cast to float applies after all of that, so the product is formed in integers. Width and Height fit a uint, so this is 32-bit arithmetic whether they are stored as uint or as something narrower. In C#'s default unchecked context it wraps silently.

A 1024x1024 card shows both. Three times the area plus 65535 is 3211263, and times 2000 that is 6422526000, which no 32-bit integer holds. It wraps to 2127558704, so the gamma part becomes 32463. With the 2300 base and 18432 for the factory area, the method returns 53195. In 64 bits the gamma part is 97999 and the total is 118731. Fixing only the wrap would then push the result over 100000 and into the fallback, giving 10000, which is worse than today. With both fixed the method returns 100000.

GetDynamicSolidTime shows the fallback alone. With the default arguments a 2048x1024 card gives 128 times 380, or 48640, plus 32768 times 1.5, or 49152, which makes 97792. That is under the limit and is returned as it stands. A 2048x2048 card gives 97280 plus 98304, or 195584, and today that comes back as 10000. Doubling the card cuts the wait to about a tenth. Under the new lines the larger card gets 100000 and the smaller one keeps 97792.

GetCalibrationCorrectTime follows the same pattern with its own limit. A 2048x2048 card comes to roughly 130428, which exceeds 120000 and returns 10000 today. It will return 120000. The two limits differ and I see no reason to merge them, so each stays as its own named constant and is passed in by the method that uses it.

I considered removing the upper limits, since 118731 is the honest figure for the 1024x1024 case. I decided against it. The limits are an existing bound on how long a write may hold things up, and raising them is a decision about the hardware that this arithmetic cannot support. Staying at the limit is the smallest change that stops a larger card from getting a shorter time, and no method returns more than its own check already allows.

I also considered simply replacing 10000 with the limit in each of the three places. That would fix the fallback but leave the same block written out three times, and the wrap would remain. A single private method that holds a value between 1000 and a given limit states the rule once. A second one returns the pixel count as a long, so every product built on it is 64-bit without each formula needing its own cast.

Cards that are handled correctly today have to keep their exact values, so truncation matters. In the factory formula the division by 65536 and the division by 256 both remain integer divisions. A 128x128 card still gives 3499 and 288, and with the base that is 6087. The dynamic formula keeps both of its integer divisions as well, so 256x256 is still 1520 plus 1536, or 3056, and a 128x128 card still computes 764 and is raised to 1000.

The calibration formula needs more care because its first term is scaled in float. For 256x256 the sum is just below 2412 and truncates to 2411. Moving it to double could change the last unit for some size, so I keep the float casts and change only the source of the pixel count. Converting a long to float rounds the same as converting an int of equal value. The factory formula can use double locals safely, because its terms are whole numbers and multiples of one and a half, which float already represents exactly at these magnitudes.

The shared method takes a double and compares before it casts to int. Today the cast comes first, and a value too big for an int has no defined result at that point. Comparing first removes that risk, and ordinary values are unaffected: 100000.7 gives 100000 either way, and 999.5 gives 1000 either way.

GetSleepOrPollingTime multiplies two uint values before anything widens them, so I use the 64-bit count there too. No realistic card reaches that wrap, but its size can also come from the maxWidth and maxHeight arguments, and it should follow the same rule as the others. It has no limits today, and I am not adding any, because its callers supply the factors themselves. For ordinary sizes the result is the same number.

For callers, the signatures and the result for a null card stay as they are. The code that writes the parameter packages passes GetFactoryAreaOverTime(card) into GetPackage, so large cards will carry a longer time there. Some of those sends also give an expire of 30000. Which of the two governs the wait still has to be checked, but the factory time for a 1024x1024 card is already above 30000 today, so the question is not new.

Tests should pin both sides of the boundary. For the factory time, 128x128 stays at 6087 and 1024x1024 becomes 100000. For the dynamic time, 256x256 stays at 3056, 2048x1024 stays at 97792 and 2048x2048 becomes 100000. For calibration, 256x256 stays at 2411 and 2048x2048 becomes 120000. A sweep over growing sizes that checks the time never falls would capture the actual rule better than any single value. The header comment and the comments describing the jump to 10000 also have to change, since they would otherwise describe behaviour that no longer exists.

@@ -4,7 +4,8 @@
  * capability data. It writes a gray-depth byte to 0x02000025 and then the same table to three
  * regions. SendGrayDepth reads depth bytes through GetGrayDepth and decides which byte to write to
  * that same address. The timing helpers scale the card's width times height by fixed factors, and
- * most clamp the result. The readonly fields hold the fixed times used when no card is given.
+ * most hold the result between 1000 and an upper limit, so a larger card never gets a shorter time
+ * than a smaller one. The readonly fields hold the fixed times used when no card is given.
  */
 using ChipCommon.Model;
 using Common.ImageQuality.CommonData;
@@ -55,24 +56,14 @@
             else
             {
                 float baseTime = 2300;//施工环境超时时间
-                // The whole integer expression is divided before the float cast, so it truncates:
-                // 128x128 gives (49152+65535)*2000/65536 = 3499.
-                float gammaSolidTime = (float)(((card.VarData.Width * card.VarData.Height * 3 + 65535) * 2000) / 65536);//Gamma固化时间
+                long pixels = CountCardPixels(card.VarData.Width, card.VarData.Height);
+                // The product with 2000 needs 64 bits: 1024x1024 gives 6422526000. The integer
+                // division truncates: 128x128 gives (49152+65535)*2000/65536 = 3499.
+                double gammaSolidTime = ((pixels * 3 + 65535) * 2000) / 65536;//Gamma固化时间
                 // For 128x128 this is 49152/256 = 192, times 1.5 = 288, so with the 2300 base the
                 // total is 6087.
-                float factoryAreaSolidTime = (float)(((card.VarData.Width * card.VarData.Height * 3) / 256) * 1.5);//工厂区固化时间
-                int overTime = (int)(baseTime + gammaSolidTime + factoryAreaSolidTime);
-                if (overTime < 1000)
-                {
-                    overTime = 1000;
-                }
-                // Results above 100000 are replaced by 10000.
-                if (overTime > 100000)
-                {
-                    overTime = 10000;
-                }
-
-                return overTime;
+                double factoryAreaSolidTime = ((pixels * 3) / 256) * 1.5;//工厂区固化时间
+                return HoldTimeInRange(baseTime + gammaSolidTime + factoryAreaSolidTime, LongestSolidTime);
             }
         }
         /// <summary>
@@ -84,6 +75,39 @@
         public readonly int CalibrationSolidOverTime = 13072;//校正超时时间
         public readonly int FactoryAreaTheoryTime = 4200;//工厂区理论固化时间
         public readonly int FactoryAreaOverTime = 11452;//施工过热时间
+
+        /// <summary>
+        /// Range of the times computed from a card's size. Calibration has its own upper limit.
+        /// </summary>
+        private const int ShortestComputedTime = 1000;
+        private const int LongestSolidTime = 100000;
+        private const int LongestCalibrationTime = 120000;
+
+        /// <summary>
+        /// Width times height in 64 bits, so that the factors applied to it afterwards cannot wrap.
+        /// </summary>
+        private static long CountCardPixels(uint width, uint height)
+        {
+            return (long)width * height;
+        }
+
+        /// <summary>
+        /// Truncates a computed time to whole units and holds it between ShortestComputedTime and
+        /// the given limit. A time over the limit becomes the limit itself.
+        /// </summary>
+        private static int HoldTimeInRange(double time, int longestTime)
+        {
+            // Compared before the cast, since a double too large for an int has no defined result.
+            if (time < ShortestComputedTime)
+            {
+                return ShortestComputedTime;
+            }
+            if (time > longestTime)
+            {
+                return longestTime;
+            }
+            return (int)time;
+        }
 
         /// <summary>
         /// 设置18BitV2灰阶表
@@ -239,17 +263,11 @@
         {
             // The integer divisions happen before scaling, and a timeb of 0 throws. With the
             // defaults, 256x256 gives 262144/65535 = 4, times 380 = 1520, plus 1024 times 1.5 =
-            // 1536, so 3056. 128x128 gives 764, which is raised to 1000.
-            int t1 = (int)((card.VarData.Width * card.VarData.Height * timeA / 65535) * 380 + (card.VarData.Width * card.VarData.Height * timeA / timeb) * timeC);
-            if (t1 < 1000)
-            {
-                t1 = 1000;
-            }
-            if (t1 > 100000)
-            {
-                t1 = 10000;
-            }
-            return t1;
+            // 1536, so 3056. 128x128 gives 764, which is raised to 1000, and 2048x2048 gives
+            // 195584, which is held at 100000.
+            long pixels = CountCardPixels(card.VarData.Width, card.VarData.Height);
+            double solidTime = (pixels * timeA / 65535) * 380 + (pixels * timeA / timeb) * timeC;
+            return HoldTimeInRange(solidTime, LongestSolidTime);
         }
 
         //获取生成Gamma的时间（毫秒）
@@ -262,23 +280,15 @@
                 {
                     return 10000;
                 }
+                long pixels = CountCardPixels(card.VarData.Width, card.VarData.Height);
                 // Here the cast applies to the sum, so the scaling is done in floating point:
                 // 256x256 gives 327679*380/65536, about 1899.99.
-                float solidTime = (float)(card.VarData.Width * card.VarData.Height * 4 + 65535) * 380 / 65536;//固化时间
+                float solidTime = (float)(pixels * 4 + 65535) * 380 / 65536;//固化时间
                 // Unlike the line above, the division by 256 is integer division before the cast:
                 // 256x256 gives 1024 times 0.5 = 512, and the total 2411.99 truncates to 2411.
-                float overTime = (float)((card.VarData.Width * card.VarData.Height * 4) / 256) * 0.5f;//过热时间
-                int sleepTime = (int)(solidTime + overTime);
-                if (sleepTime < 1000)
-                {
-                    sleepTime = 1000;
-                }
-                // Results above 120000 are replaced by 10000.
-                if (sleepTime > 120000)
-                {
-                    sleepTime = 10000;
-                }
-                return sleepTime;
+                float overTime = (float)((pixels * 4) / 256) * 0.5f;//过热时间
+                // Results above 120000 are held at 120000.
+                return HoldTimeInRange(solidTime + overTime, LongestCalibrationTime);
             }
             catch (Exception ex)
             {
@@ -320,8 +330,9 @@
                 // The integer sum is divided as a double. For 128x128 with mul1 4, plus1 65535,
                 // ex1 65536 and delay1 380, this is 131071/65536*380, about 759.99, giving 759.
                 // With the defaults, time2 is 0, and the result is not clamped.
-                double time1 = (double)(width * height * mul1 + plus1) / ex1 * delay1;
-                double time2 = (double)(width * height * mul2 + plus2) / ex2 * delay2;
+                long pixels = CountCardPixels(width, height);
+                double time1 = (double)(pixels * mul1 + plus1) / ex1 * delay1;
+                double time2 = (double)(pixels * mul2 + plus2) / ex2 * delay2;
                 int usleepTime = (int)(time1 + time2);
                 return usleepTime;
             }
